After the admin retry, the queue test accepts any queue entry that has reached two attempts, so a different message could satisfy it while the retried one stays untouched. The check should hold for the retried item itself, and a timeout should say which item fell short.

WaitForItemAsync polls the delivery queue and returns the first entry whose attempts value is at least the number asked for. That suits the first wait, where the test does not yet know an id. It is too loose for the second wait: the retry is posted for one particular id, yet the wait for two attempts never mentions that id, and its result is thrown away. The wait therefore proves only that something in the queue reached two attempts.

Suppose the queue holds item A, which is retried but stuck at 1 attempt, and item B at 2 attempts. Under the present lines the second wait returns B at once and the test moves on. With the id taken into account, B is passed over, A fails the attempts comparison, and polling continues until A reaches 2 or the loop runs out. If A is at 2, both forms return on that poll. This test submits a single message, so the mix-up probably does not occur today, but the check should not depend on the queue holding nothing else.

I could compare the id of the returned item after the wait, but that would fail wrongly when another entry reaches two attempts first, even though the retried one is about to follow. Filtering inside the poll avoids that, so the helper takes an optional id. Leaving it out keeps the first wait as it is, including its timeout text. The ids are compared as strings, which is how the test already reads them from the same list.

The timeout message needs to follow, because "No queue item reached 2 attempt(s)" would be false when B has done so; with an id it names the item that fell short. The attempts comparison stays at or above the target, since the server may also retry on its own schedule. The comments describing the helper and the second wait have to match the narrower check.

@@ -4,7 +4,7 @@
  * for the delivery queue to show one attempt. The admin then retries the item with a step-up
  * token, the test waits for a second attempt, and it reads the item's raw text to find the subject
  * and body. WaitForItemAsync polls the queue list and returns the first item whose attempt count
- * has reached the given number.
+ * has reached the given number; when an id is passed, only the item with that id counts.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -66,17 +66,17 @@
         // The retry request carries a step-up header from WithStepUpAsync.
         using (var retry = await http.SendAsync(await AdminApi.WithStepUpAsync(http, _server, HttpMethod.Post, $"/api/admin/queue/{id}/retry")))
             Assert.Equal(HttpStatusCode.OK, retry.StatusCode);
-        // Reaching two attempts shows the retry led to another delivery try; the returned item is
-        // not used.
-        await WaitForItemAsync(http, attempts: 2);
+        // Two attempts on this same id show the retry led to another delivery try of the retried
+        // item, whatever else the queue holds; the returned item is not used.
+        await WaitForItemAsync(http, attempts: 2, id: id);
 
         var raw = await http.GetStringAsync(_server.BaseUrl + $"/api/admin/queue/{id}/raw");
         Assert.Contains("Subject: Retry me", raw);
         Assert.Contains("Queued body", raw);
     }
 
-    /// <summary>The queued item once it has been attempted the given number of times.</summary>
-    private async Task<JsonElement> WaitForItemAsync(HttpClient http, int attempts)
+    /// <summary>The queued item once it has been attempted the given number of times; any item counts unless an id is given.</summary>
+    private async Task<JsonElement> WaitForItemAsync(HttpClient http, int attempts, string? id = null)
     {
         // Up to 100 polls 200 ms apart, about 20 seconds, before giving up.
         for (var i = 0; i < 100; i++)
@@ -85,11 +85,13 @@
             // FirstOrDefault over JSON elements yields a default element whose ValueKind is
             // Undefined, so the pattern only matches a real object; items above the target count
             // also match.
-            if (items.EnumerateArray().FirstOrDefault(q => q.GetProperty("attempts").GetInt32() >= attempts) is { ValueKind: JsonValueKind.Object } found)
+            if (items.EnumerateArray().FirstOrDefault(q => (id is null || q.GetProperty("id").GetString() == id)
+                    && q.GetProperty("attempts").GetInt32() >= attempts) is { ValueKind: JsonValueKind.Object } found)
                 return found;
             await Task.Delay(200);
         }
+        var outcome = id is null ? "No queue item reached" : $"Queue item {id} did not reach";
         // The server log is appended so a timeout shows what delivery did.
-        throw new TimeoutException($"No queue item reached {attempts} attempt(s):\n" + _server.ServerLog);
+        throw new TimeoutException($"{outcome} {attempts} attempt(s):\n" + _server.ServerLog);
     }
 }
